Loading society logo data a second time into the same object does not fully replace what it held. The logo list starts afresh, but players and societies tied to exclusive logos in an earlier load stay, even when the server no longer sends them, so a logo can keep showing an owner it has lost. A load that fails partway also leaves new logos beside old owners. Each load should leave exactly what the server sent, and a failed load should leave the previous data untouched. Lists and maps already handed out must keep reflecting the current data.

SocietyLogoInfo holds two pieces of state that come from one server response: logoList_, built from "badges", and logoUserMap_, built from "exclusiveBadges". Because they arrive together, I expect them to describe the same moment. Init does not guarantee that. It treats the two collections differently, and it writes into both of them while it is still reading the response, so there are two separate ways for them to drift apart.

The first is an asymmetry. Init begins with logoList_.Clear(), but nothing clears logoUserMap_. The comment above that call says as much: map entries survive across calls and are replaced only when a later entry carries the same logo id. An id that the server stops sending is therefore never dropped. For an exclusive logo, absence from the response is the only way the server can say here that nobody is tied to it any more, and that message gets lost.

A small example shows it. Suppose the first response has badges with ids 1 and 2 and one exclusive entry with id 7, and the second response has only badge 1 and an empty exclusive array. Under the present lines the list ends with one record, id 1, which is right, but the map still has key 7. GetLogoUserByID(7) then returns the record from the first response. With the map replaced as well, the same two calls leave one list record and an empty map, and GetLogoUserByID(7) returns null.

The second way is partial loading. Clear runs before any element has been read, and each record goes into the live collections as soon as its own Init returns. If reading throws at any point, whatever has happened so far stays. There is no catch around the loops and nothing that restores the earlier contents, so a caller that survives the exception is left holding a mixture of two responses.

Take the same first response, then a second one with badge 3 and two exclusive entries, ids 8 and 9, where reading the entry for 9 throws. Today the list has already become just id 3, and the map holds 7 and 8: a new list beside a map that is part old and part new. What I want is for the exception to go out exactly as before, with the list still holding 1 and 2 and the map still holding only 7.

The simplest remedy for the first problem would be one more Clear call beside the existing one. It would fix the leftover owners, but it would make the second problem slightly worse, because a failure while reading badges would then lose the owners too. Both faults come from changing the state while reading, so I prefer to separate the two: read everything into local collections first, and touch the fields only when both arrays have been read.

That gives two private readers, ReadLogos and ReadLogoUsers, each taking its JSON array and returning a fresh collection. They are static, which makes it plain that they cannot reach the held data. Their loops keep the present rules: elements where IsNull() is true are skipped, list order follows the array, and in the map a later entry with the same id wins because the assignment still goes through the indexer. Badges are still read before exclusive entries, so a response broken in both places fails on the same one first.

Once both locals exist, the tempting finish is to assign them straight to the two fields. That would be shorter, but GetLogos returns logoList_ itself and GetLogoUsers returns logoUserMap_ itself. Code that took either reference before a reload sees the new data afterwards, because the same objects are refilled. Swapping the fields would silently leave such code on a stale collection. So I clear the existing objects and copy the new contents in, which costs one extra pass over small collections.

The copy step itself has little room to fail. AddRange takes a list that is already complete, and the map is filled from another dictionary, whose keys are unique by construction, so Add cannot meet a duplicate after Clear. Short of running out of memory, nothing between the first Clear and the end of Init should throw. I do not need a snapshot or a rollback, and I would not add a catch, since callers should keep seeing the original exception.

One case deserves care: a response in which "exclusiveBadges" is absent. I leave the handling to JsonValue, as now, because the same Get and GetLength calls are made on it. If a missing key probably behaves as an array of length zero, a reload with no such key now empties the map where it used to keep the old entries. That follows from treating the response as the whole truth, and it matches what already happens to the list when "badges" yields nothing.

As for callers, SocietyManager creates a new SocietyLogoInfo and calls Init on its cached instance, so that path probably starts with an empty map and gets the same result as today from a good response. The panel controller relies on GetLogoByID, GetLogoUserByID and IsContainLogo, whose signatures stay put. The one thing still to check is whether anything calls Init repeatedly on purpose to accumulate owners from several partial responses. I find that unlikely, given that the list has never accumulated.

Several comments need to follow the behaviour. The statement that map entries survive becomes false and has to go. The overview at the top should say that Init reads both arrays completely and then replaces the contents in place. The two getters deserve a remark that what they return is the live collection, because that is precisely the reason Init refills instead of reassigning, and someone tidying the copy step later would otherwise be likely to undo it.

I considered folding the two readers into one generic method, since the loops look alike. The element types have no common base or interface that I can rely on, and one result is a list while the other is a map keyed by GetLogoID(). A generic version would need delegates for creation and storage, which is more machinery than two short loops justify in a class written this plainly.

Tests should pin four things. Loading twice on one instance drops an exclusive id missing from the second response and keeps one that is present in both, with the newer record. A second load that throws in either array leaves the list and the map as the first load left them. References obtained from GetLogos and GetLogoUsers before a reload show the reloaded contents. Finally, null elements are still skipped, and for a repeated exclusive id the last entry is still the one returned.

@@ -1,7 +1,8 @@
 /*
  * Holds the society logo state sent by the server. It keeps a list of per-logo purchase records
  * from "badges" and a map from logo id to the player and society tied to that logo from
- * "exclusiveBadges". Init fills both, the lookup methods search them by logo id, and
+ * "exclusiveBadges". Init reads both arrays completely and then replaces the contents of the list
+ * and the map in place. The lookup methods search them by logo id, and
  * AddBoughtLogoInfo records a purchase locally by updating or appending a list record. GetLogos
  * and GetLogoUsers hand out the list and the map themselves.
  */
@@ -24,44 +25,31 @@
     private List<SocietyLogoItemInfo> logoList_ = new List<SocietyLogoItemInfo>();
     /// <summary>
     /// ロゴには特別なアイコンが含まれています
+    /// Init のたびに全て入れ替わり、以前の内容は残らない
     /// </summary>
     private Dictionary<int, SocietyLogoItemUserInfo> logoUserMap_ = new Dictionary<int, SocietyLogoItemUserInfo>();
 
     /// <summary>
     /// サーバーデータの取得
+    /// 保持中のデータは受信した内容で全て置き換わる
+    /// 読み込みに失敗した場合、保持中のデータは変わらない
     /// </summary>
     /// <param name="json"></param>
     public void Init(JsonValue json)
     {
-        // Only the list is cleared. Map entries survive across calls and are replaced only when a
-        // later entry carries the same logo id.
+        // Both arrays are read in full before the held data is touched, so an exception while
+        // reading leaves the previous list and map as they were.
+        List<SocietyLogoItemInfo> newLogos = ReadLogos(json.Get("badges"));
+        Dictionary<int, SocietyLogoItemUserInfo> newLogoUsers = ReadLogoUsers(json.Get("exclusiveBadges"));
+
+        // The list and the map are refilled, not reassigned, because GetLogos and GetLogoUsers
+        // hand out these same objects.
         logoList_.Clear();
-        //ロゴマスターデータの取得
-        JsonValue badges = json.Get("badges");
-        for (int idx = 0; idx < badges.GetLength(); ++idx)
+        logoList_.AddRange(newLogos);
+        logoUserMap_.Clear();
+        foreach (KeyValuePair<int, SocietyLogoItemUserInfo> pair in newLogoUsers)
         {
-            JsonValue obj = badges.Get(idx);
-            // Null elements in either array are skipped.
-            if(obj.IsNull())
-            {
-                continue;
-            }
-            SocietyLogoItemInfo logoInfo = new SocietyLogoItemInfo();
-            logoInfo.Init(obj);
-            logoList_.Add(logoInfo);
-        }
-        //属性付きロゴデータの取得
-        JsonValue exbadges = json.Get("exclusiveBadges");
-        for (int idx = 0; idx < exbadges.GetLength(); ++idx)
-        {
-            JsonValue obj = exbadges.Get(idx);
-            if (obj.IsNull())
-            {
-                continue;
-            }
-            SocietyLogoItemUserInfo logoInfo = new SocietyLogoItemUserInfo();
-            logoInfo.Init(obj);
-            logoUserMap_[logoInfo.GetLogoID()] = logoInfo;
+            logoUserMap_.Add(pair.Key, pair.Value);
         }
     }
     /// <summary>
@@ -70,6 +58,8 @@
     /// <returns></returns>
     public List<SocietyLogoItemInfo> GetLogos()
     {
+        // This is the held list itself. Init refills it in place, so a reference taken earlier
+        // shows the reloaded records.
         return logoList_;
     }
     /// <summary>
@@ -78,6 +68,8 @@
     /// <returns></returns>
     public Dictionary<int, SocietyLogoItemUserInfo> GetLogoUsers()
     {
+        // This is the held map itself. Init refills it in place, and ids missing from the latest
+        // data are gone from it.
         return logoUserMap_;
     }
     /// <summary>
@@ -154,4 +146,51 @@
         }
         return temp;
     }
+
+    /// <summary>
+    /// ロゴマスターデータの読み込み(保持中のデータは変更しない)
+    /// </summary>
+    /// <param name="badges"></param>
+    /// <returns></returns>
+    private static List<SocietyLogoItemInfo> ReadLogos(JsonValue badges)
+    {
+        List<SocietyLogoItemInfo> logos = new List<SocietyLogoItemInfo>();
+        for (int idx = 0; idx < badges.GetLength(); ++idx)
+        {
+            JsonValue obj = badges.Get(idx);
+            // Null elements are skipped.
+            if (obj.IsNull())
+            {
+                continue;
+            }
+            SocietyLogoItemInfo logoInfo = new SocietyLogoItemInfo();
+            logoInfo.Init(obj);
+            logos.Add(logoInfo);
+        }
+        return logos;
+    }
+
+    /// <summary>
+    /// 属性付きロゴデータの読み込み(保持中のデータは変更しない)
+    /// </summary>
+    /// <param name="exbadges"></param>
+    /// <returns></returns>
+    private static Dictionary<int, SocietyLogoItemUserInfo> ReadLogoUsers(JsonValue exbadges)
+    {
+        Dictionary<int, SocietyLogoItemUserInfo> logoUsers = new Dictionary<int, SocietyLogoItemUserInfo>();
+        for (int idx = 0; idx < exbadges.GetLength(); ++idx)
+        {
+            JsonValue obj = exbadges.Get(idx);
+            // Null elements are skipped.
+            if (obj.IsNull())
+            {
+                continue;
+            }
+            SocietyLogoItemUserInfo logoInfo = new SocietyLogoItemUserInfo();
+            logoInfo.Init(obj);
+            // If two entries share a logo id, the later one is kept.
+            logoUsers[logoInfo.GetLogoID()] = logoInfo;
+        }
+        return logoUsers;
+    }
 }
